A cloned PrintSettings is supposed to be independent of the one it was taken from, but only its option values are. Anything already listening for property changes on the original is carried over to the copy, so changing an option on the copy also notifies the original's listeners, although nothing on the original has changed. It also keeps those listeners reachable for as long as the copy lives. A clone should carry the same eight option values and start with no listeners. Creating new settings and their defaults must stay as they are.

Clone returns the result of MemberwiseClone, cast to PrintSettings. That call copies every instance field of the object, not just the ones this class declares. For the seven flags and RasterQuality that is what we want, since they are all plain values. The class also raises PropertyChanged, though, and the subscribers of that event are instance state too. The event comes from the base class, which probably keeps it in an ordinary event field, so the delegate held there is copied along with the options. That is worth confirming against the library, but it is the usual shape of such a base.

The existing comments promise more than the code delivers. The one in Clone says that later changes to either instance's properties do not reach the other, and for the stored values that holds. It does not hold for notifications: the copy starts out with the original's subscriber list, so a setter on the copy calls handlers that were only ever attached to the original. Handlers attached after cloning do stay separate, because delegates are immutable and each object then holds its own list. The leak therefore covers exactly the handlers present at the moment of the call.

Take an original with HideCropBoundaries at its default of true and one handler attached. I clone it and set HideCropBoundaries to false on the copy. Under the present lines the original still reads true, yet its handler runs, with the copy as sender if the base passes itself in the usual way. A handler that ignores the sender would refresh or recompute for a change that never happened to its object. Under the new lines the copy goes to false, the original stays true, and the handler does not run. If the original's own value is then set to false, its handler runs as before.

This matters in practice because SettingsConfiguration clones its PrintSettings when it builds a copy of itself, and the options are shown in the print window, so a live original probably has bindings or view model handlers attached when that happens. The copied delegate also makes the copy hold a reference to those subscribers, which can keep them in memory longer than intended.

The tempting small repair is to keep MemberwiseClone and clear the event on the result. C# does not allow that from here: an event declared in a base class can only be subscribed to or unsubscribed from in a derived class, not assigned. Reflection on a library's private field would be fragile. Building a fresh object and copying the options is straightforward, and the new object's event starts empty by construction.

I put the copying in a private constructor that takes the source, and it assigns the backing fields rather than the properties. Nobody can be subscribed during construction, so raising notifications there would be pointless. The field initializers run first and are then overwritten, so a source with HideCropBoundaries false and ReplaceHalftoneWithThinLines true gives a copy with false and true, not the defaults of true and false. Once any constructor is declared, the compiler stops supplying the parameterless one, so I have to declare it publicly: SettingsConfiguration calls new PrintSettings(), and whatever loads saved settings probably relies on it as well.

The cost is that the list of fields is now explicit. A ninth option left out of the constructor would silently fall back to its default in every clone, where MemberwiseClone would have picked it up. I accept that and put a reminder in the comment on the backing fields, where someone adding an option will be looking. The other difference is that a derived class would no longer be cloned as its own type. Clone is not virtual and is typed to return PrintSettings, so I doubt anything depends on that, but a quick search for subclasses is sensible.

A test should set all eight options to something other than their defaults, clone, and compare each one, which guards against a forgotten field. A second should attach a counting handler to the original, change an option on the clone and expect a count of zero, then change the original and expect one. The header comment and the remarks on Clone speak of a memberwise copy, so they have to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Holds the print options shown in the print window: seven visibility and line flags plus a raster
  * quality value. Each setter stores the value and raises PropertyChanged only when it differs from
- * the current one. Clone returns a memberwise copy, so changing the copy's options does not affect
- * the original.
+ * the current one. Clone returns a new object with the same option values and no PropertyChanged
+ * subscribers, so changing the copy's options neither affects the original nor notifies its
+ * listeners.
  */
 namespace mideDor.Model
 {
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Backing fields for the notifying properties. Their initializers are the defaults of a
-        /// new instance.
+        /// new instance. A field added here must also be copied in the private constructor, which
+        /// is what Clone uses.
         /// </summary>
         private bool _viewLinksinBlue;
         /// <summary>
@@ -31,6 +33,30 @@
         private bool _hideCropBoundaries = true;
         private bool _replaceHalftoneWithThinLines;
         private RasterQualityType _rasterQuality = RasterQualityType.High;
+
+        /// <summary>
+        /// Create settings with the default option values
+        /// </summary>
+        public PrintSettings()
+        {
+        }
+
+        /// <summary>
+        /// Create settings with the option values of another instance
+        /// </summary>
+        /// <param name="source">Settings to take the option values from</param>
+        private PrintSettings(PrintSettings source)
+        {
+            // Only the options are copied. PropertyChanged subscribers belong to the source.
+            _viewLinksinBlue = source._viewLinksinBlue;
+            _hideReforWorkPlanes = source._hideReforWorkPlanes;
+            _hideUnreferencedViewTags = source._hideUnreferencedViewTags;
+            _maskCoincidentLines = source._maskCoincidentLines;
+            _hideScopeBoxes = source._hideScopeBoxes;
+            _hideCropBoundaries = source._hideCropBoundaries;
+            _replaceHalftoneWithThinLines = source._replaceHalftoneWithThinLines;
+            _rasterQuality = source._rasterQuality;
+        }
 
         /// <summary>
         /// View links in blue
@@ -155,13 +181,14 @@
         }
 
         /// <summary>
-        /// Create a new object that is a copy of the current instance.
+        /// Create a new object with the option values of the current instance.
+        /// PropertyChanged subscribers are not carried over.
         /// </summary>
         public PrintSettings Clone()
         {
-            // MemberwiseClone copies every field, including the flags and RasterQuality, into a
-            // new object. Later changes to either instance's properties do not reach the other.
-            return (PrintSettings)MemberwiseClone();
+            // MemberwiseClone is avoided on purpose: it would also copy the event's subscribers,
+            // and changes to the copy would then notify listeners of the original.
+            return new PrintSettings(this);
         }
     }
 }
